The accumulator tells us where a set of noise samples is centred and how wide it spreads, but nothing about whether the spread is lopsided. The sets 2, 4, 9 and 1, 6, 8 lean in opposite directions, yet they give the same mean and the same Sigma. We want to read a sample skewness from the accumulator, plus a standard error for it so that small samples are not over-read. It has to stay correct when values are removed or the accumulator is cleared, work without keeping the samples, and leave all existing results as they are.

The accumulator works on a stream: each value moves a running mean and a running sum of squared deviations, and then the value is gone. That is enough for a centre and a width, but squaring discards the sign of each deviation. Nothing held in the object records which side the larger deviations fall on, so the asymmetry of the data cannot be worked out afterwards from the mean and the deviation sum.

Two small sets make the gap concrete. For 2, 4, 9 the mean goes 2, 3, 5 and the deviation sum goes 0, 2, 26. For 1, 6, 8 the mean goes 1, 3.5, 5 and the deviation sum goes 0, 12.5, 26. Both finish with mean 5 and deviation sum 26, so Sigma is the square root of 13, about 3.606, in both cases. The first set has a long tail upwards and the second a long tail downwards, and a caller has no means of telling them apart.

The missing quantity is the sum of cubed deviations from the mean. It is 36 for the first set and -36 for the second, so the sign survives. I keep it as a third running figure, `_cubedDeviationSum`, beside the two that exist. Memory stays constant, and a value still needs to be seen only once.

The tempting shortcut is a plain sum of cubes, with the central figure derived from it on demand. That goes wrong when the samples sit on a large offset. With values near a million, each cube is near 1e18, and a double no longer resolves single units at that size. The asymmetry of noise only a few units wide would then come from the difference of huge, already rounded numbers. Updating around the running mean keeps the terms on the scale of the deviations, which is the same reason the squared deviations are handled that way.

When a value arrives, the mean shifts by a small step, and the cubed sum changes by that step times a bracket. The bracket is the squared-deviation increment times the count less two, minus three times the deviation sum as it stood before the value. That last part dictates the order: the cubed sum has to be updated before `_varianceSum`. For 9 arriving after 2 and 4, the step is 2, the increment is 6 times 4, or 24, and the earlier deviation sum is 2, so the change is 2 times (24 - 6), which is 36. The existing statements for the mean and the deviation sum keep their exact arithmetic, so their results do not move by even a rounding bit.

Removal has to be the exact inverse, and there the order flips. The bracket needs the deviation sum without the value, so the cubed sum is corrected after `_varianceSum` has been reduced, and before `_count` drops, because the formula uses the count that still includes the value. Take 2, 4, 9, 13, with mean 7, deviation sum 74 and cubed sum 72. Removing 13 brings the mean back to 5 and the deviation sum to 26. The step is 2 and the bracket is 48 times 2 minus 78, or 18, so the cubed sum returns to 36, as it should.

Removing the only value is a special case. The mean is then computed with a divisor of zero, so for an ordinary value it turns into NaN, and the deviation sum follows. The cubed sum will do the same. This is harmless as long as the first value of a new series resets everything, and the branch for a count of one already does so for the mean and `_varianceSum`. I have to reset the new field there as well, not only in `Clear`, or a drained and refilled accumulator would report NaN skewness for good.

For the reported figure I choose the bias-adjusted form: the cubed sum over Sigma cubed, times n over (n-1)(n-2). Sigma is a sample estimate itself, so a skewness built on population moments would mix two conventions in one class. For 2, 4, 9 this gives 36 / 46.87 times 1.5, about 1.152, and for 1, 6, 8 it gives about -1.152. I hold the count in a Double for this, because the product of two Int32 factors would overflow for sample counts in the tens of thousands.

The adjustment has a zero divisor at two values, and a single value has no Sigma to speak of. I return NaN explicitly below three values instead of trusting the division, since rounding left over from removals could otherwise turn 0/0 into an infinity. An empty accumulator throws the same InvalidOperationException that the class uses elsewhere. When all values are equal, both the cubed sum and Sigma are zero and the result is NaN, which is honest: there is no spread whose shape could be described.

Skewness from a handful of samples is easy to over-interpret, so a companion standard error belongs with it. Under the usual assumption of normally distributed data it depends on the count alone. For three values it is the square root of 36/24, about 1.225. Set against 1.152, that says the lean in 2, 4, 9 is within what chance would produce. It follows the same rules for empty and too-small accumulators.

Callers build an accumulator from an array and read Sigma, and that keeps giving them the same number. They pay for a few extra multiplications per value, which is probably negligible. Cubing does narrow the usable range: deviations beyond roughly 1e102 would overflow the new figure, though not the existing ones, and noise amplitudes are hardly likely to get there.

Tests should pin the two mirrored sets to opposite skewness with equal Sigma, and check that the order of values does not matter beyond rounding. They should compare 2, 4, 9, 13 less 13 against 2, 4, 9, and drain an accumulator completely before refilling it. The same small set shifted by a million should give nearly the same skewness. Counts of zero, one and two, a constant set, and the standard error at three values complete the picture.

@@ -13,6 +13,8 @@
     /// algorithm to compute mean and variance with good numerical stability
     /// (see Welford B.P. (1962) "Note on a method for calculating corrected
     /// sums of squares and products". Technometrics 4, 419-420).
+    /// The sum of cubed deviations needed for skewness is updated around the running
+    /// mean in the same way.
     /// </summary>
     public class Accumulator
     {
@@ -40,6 +42,11 @@
         /// Сумма отклонений.
         /// </summary>
         private Double _varianceSum;
+
+        /// <summary>
+        /// Сумма кубов отклонений.
+        /// </summary>
+        private Double _cubedDeviationSum;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Accumulator"/> class. Creates a new instance of
@@ -96,12 +103,13 @@
             _squaredSum += value * value;
             _count++;
 
-            // The first value sets the mean directly and resets the deviation sum, so nothing is
+            // The first value sets the mean directly and resets both deviation sums, so nothing is
             // divided by the count yet.
             if (_count == 1)
             {
                 _mean = value;
                 _varianceSum = 0;
+                _cubedDeviationSum = 0;
             }
             else
             {
@@ -111,6 +119,11 @@
                 // then 8/2 = 4 and Sigma is 2.
                 var meanTemp = _mean;
                 _mean = meanTemp + (value - meanTemp) / _count;
+
+                // The cubed sum needs the deviation sum without the new value, so it goes first.
+                // Example: adding 9 to 2, 4 moves the mean from 3 to 5 and adds 2*(6*4*1-3*2) = 36.
+                _cubedDeviationSum += (_mean - meanTemp)
+                    * ((value - meanTemp) * (value - _mean) * (_count - 2) - 3 * _varianceSum);
                 _varianceSum += (value - meanTemp) * (value - _mean);
             }
         }
@@ -173,6 +186,7 @@
             _squaredSum = 0;
             _mean = 0;
             _varianceSum = 0;
+            _cubedDeviationSum = 0;
             _count = 0;
         }
 
@@ -198,6 +212,11 @@
             var meanTemp = _mean;
             _mean = ((meanTemp * _count) - value) / (_count - 1);
             _varianceSum -= (value - _mean) * (value - meanTemp);
+
+            // This is the step from Add reversed: it uses the deviation sum already without the
+            // value, but the count still with it.
+            _cubedDeviationSum -= (meanTemp - _mean)
+                * ((value - _mean) * (value - meanTemp) * (_count - 2) - 3 * _varianceSum);
             _count--;
         }
 
@@ -346,6 +365,59 @@
         }
 
         /// <summary>
+        /// Gets bias-adjusted sample skewness of all pushed values. It is positive when the longer
+        /// tail lies above the mean and negative when it lies below.
+        /// </summary>
+        /// <value>Skewness of all pushed values, or NaN for fewer than three values or for equal values.</value>
+        /// <exception cref="T:System.InvalidOperationException">Accumulator is empty</exception>
+        public Double Skewness
+        {
+            get
+            {
+                if (_count <= 0)
+                {
+                    throw new InvalidOperationException(Properties.Resources.LocalStrings_InvalidOperationAccumulatorEmpty_The_operation_could_not_be_performed_because_the_accumulator_is_empty_);
+                }
+
+                if (_count < 3)
+                {
+                    return Double.NaN;
+                }
+
+                // The count is held as Double because (n-1)(n-2) overflows Int32 for long series.
+                // Example: 2, 4, 9 give a cubed sum of 36 and Sigma sqrt(13), so about 1.152.
+                Double n = _count;
+                var sigma = Sigma;
+                return _cubedDeviationSum / (sigma * sigma * sigma) * n / ((n - 1) * (n - 2));
+            }
+        }
+
+        /// <summary>
+        /// Gets standard error of <see cref="Skewness"/> for normally distributed values.
+        /// </summary>
+        /// <value>Standard error of skewness, or NaN for fewer than three values.</value>
+        /// <exception cref="T:System.InvalidOperationException">Accumulator is empty</exception>
+        public Double SkewnessErrorEstimate
+        {
+            get
+            {
+                if (_count <= 0)
+                {
+                    throw new InvalidOperationException(Properties.Resources.LocalStrings_InvalidOperationAccumulatorEmpty_The_operation_could_not_be_performed_because_the_accumulator_is_empty_);
+                }
+
+                if (_count < 3)
+                {
+                    return Double.NaN;
+                }
+
+                // Only the count matters here; three values give sqrt(36/24), about 1.225.
+                Double n = _count;
+                return Math.Sqrt(6 * n * (n - 1) / ((n - 2) * (n + 1) * (n + 3)));
+            }
+        }
+
+        /// <summary>
         /// Gets estimate of the standard deviation of the sampling distribution of the mean (a.k.a. standard error).
         /// </summary>
         /// <value>Standard error of all pushed values.</value>
